When a PDF export of a plan goes wrong or looks wrong, nothing tells us what the window actually did. A rejected OT scale quietly becomes 1.0, a missing state layer quietly leaves the visibility as it was, and nothing records which rendering route, scale or resolution was used or how long the export took. Please have the export leave a readable diagnostic trail covering those points, including failures. The trail must not contain the chosen file name, since it usually holds an address. Exported output, fallbacks and raised exceptions stay exactly as they are.

The export depends on several inputs that are resolved quietly. UseLegacyPDF decides the route, GetCustomOTScale supplies a factor for PDFExporter, GetCustomPrintScale and GetDPI shape the raster pages, and SetLayer decides which state is visible. Each has a fallback or an early return, and none of them leaves a trace. Someone holding a PDF at the wrong scale, or with the wrong state on it, can only guess which of these took effect.

The scale fallback is the clearest case. GetCustomOTScale accepts a parsed value only when it is above 0 and at most 10, and otherwise ends at 1.0f. With "12" in the box it returns 1.0 today and says nothing. Afterwards it still returns 1.0, but a warning quotes "12" and states the accepted range. With "1,5" the comma becomes a point, the value 1.5 is returned, and no warning appears; the information line from the PDFExporter branch then reports custom scale 1.5.

SetLayer has the same kind of silence with a worse effect. If either FindLayer call gives null, it returns before any visibility changes, so a page requested as OT can carry whatever was visible before. I keep that return, because drawing something is the present behaviour and changing it is a separate decision. What I add is a warning with the requested state and whether each layer was found. If only the designed layer is missing and OT is requested, the line says existing layer found True and designed layer found False, which points straight at the plan rather than at the export.

For the output I use System.Diagnostics.Trace. It is part of the platform, has separate levels for information, warnings and errors, and lets the application decide where the lines go through its listeners. A message box would interrupt the user for things that are accepted today, and a log file of the window's own would bring a location and a lifetime to manage. Whether the application already attaches a listener that writes to disk still has to be checked; without one, the lines are mainly useful with a debugger or a debug output viewer.

The overall result belongs in MenuOpslaan_Click, around the call to GeneratePDF. That one call covers both routes and every BTOT value, so a single stopwatch and a single catch are enough, and the export branches need no extra nesting. The catch writes an error line and rethrows with a bare throw, so the same exception continues with its stack trace intact. Refresh still follows only a successful export, as it does now. The finished line is written before Refresh, so the time it gives is that of the export and not of the reloaded preview.

Privacy shapes what the failure line may say. The suggested file name is built from the project and the address, so I leave the name out altogether. The exception message is a less obvious leak, because an I/O error commonly repeats the full path. I therefore write only the exception type and its HResult in hexadecimal. That is normally enough to tell a locked file from a rendering fault, and the complete exception is still available to whatever handles it further up.

The route is best recorded right where bDoNetVersion is computed. IsChecked is nullable, and a null state ends up on the legacy side, which is easy to misread from outside. I write both the chosen route and the raw box state, so a null shows as null instead of passing for a checked box. Deriving the route a second time in the click handler would repeat that condition and could drift away from it later.

For raster pages, the useful facts come together at the end of DrawPDFPage. I hold the DPI and the image in locals so that GetDPI and GetPlanImage are still called once per page, in the same order, before DrawImage receives the result. The line gives the state, the template name, the page size in millimetres, the DPI, the pixel size the image reports, and the print scale. A typed scale of "1:50" reads as 1:50, while input that GetCustomPrintScale turns into null reads as fit to print area, so an ignored entry becomes recognisable.

I deliberately put no warning inside GetCustomPrintScale itself. It probably runs on every redraw and while the user is still typing, so half-finished input would flood the trace. Reporting its outcome once per exported raster page gives the same answer without the noise. SetLayer probably runs on preview refreshes too, so its warning can repeat for a plan that lacks a layer; I accept that, since the condition is real each time and the message is short.

A test should attach a trace listener and pin a few things: "12" gives 1.0 and one warning, "1,5" gives 1.5 and none, and a missing designed layer leaves visibility and selectedPrintState untouched while producing the warning. An export to an unwritable path should raise the same exception type as before, with an error line that does not contain the path. The constructor keeps its signature, so the address screen that opens this window with quick print set to true is unaffected.

@@ -6,6 +6,7 @@
  * reference to childPlan, and both are re-zoomed on each redraw. PDF export either hands off to
  * PDFExporter or renders each state as a full-page raster image.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,7 +110,14 @@
 		{
 			var ontwLayer = childPlan.FindLayer(PlanView.ontworpenToestandStr);
 			var bestLayer = childPlan.FindLayer(PlanView.bestaandeToestandStr);
-			if (bestLayer == null || ontwLayer == null) return;
+			if (bestLayer == null || ontwLayer == null)
+			{
+				// The layers keep the visibility they had, so the drawing may not show the
+				// requested state.
+				Trace.TraceWarning($"Print state: cannot switch to {BTOT}, " +
+					$"existing layer found: {bestLayer != null}, designed layer found: {ontwLayer != null}");
+				return;
+			}
 			if (BTOT == "BT")
 			{
 				ontwLayer.visible = false;
@@ -264,7 +272,21 @@
 			if (save.ShowDialog() == true)
 			{
 				var filename = save.FileName;
-				GeneratePDF(filename, BTOT);
+				var watch = Stopwatch.StartNew();
+				try
+				{
+					GeneratePDF(filename, BTOT);
+				}
+				catch (Exception ex)
+				{
+					// The suggested file name is built from the project and the address, so the name
+					// stays out of the trace. The exception message is left out too, because it may
+					// repeat the path.
+					Trace.TraceError($"PDF export: {BTOT} failed after {watch.ElapsedMilliseconds} ms " +
+						$"with {ex.GetType().Name} (0x{ex.HResult:X8})");
+					throw;
+				}
+				Trace.TraceInformation($"PDF export: {BTOT} finished in {watch.ElapsedMilliseconds} ms");
 				// Export leaves the preview plan sized for print, so Refresh reloads it at canvas
 				// size.
 				Refresh();
@@ -286,7 +308,17 @@
 			page.Size = psOrient.size;
 			page.Orientation = psOrient.orientation;
 			XGraphics gfx = XGraphics.FromPdfPage(page);
-			DrawImage(gfx, GetPlanImage(pp, GetDPI()));
+			float dpi = GetDPI();
+			var image = GetPlanImage(pp, dpi);
+			// The print scale is reported here and not where it is parsed, because parsing also
+			// happens while the user is still typing.
+			float? customScale = GetCustomPrintScale();
+			string scale = customScale.HasValue
+				? "1:" + customScale.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: "fit to print area";
+			Trace.TraceInformation($"PDF export: {BTOT} raster page, template {templ.Name}, " +
+				$"{pp.xmm} x {pp.ymm} mm at {dpi} dpi, {image.Width} x {image.Height} px, scale {scale}");
+			DrawImage(gfx, image);
 		}
 
 		private float GetCustomOTScale()
@@ -298,6 +330,7 @@
 			text = text.Replace(',', '.');
 			if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float val) && val > 0 && val <= 10f)
 				return val;
+			Trace.TraceWarning($"PDF export: OT scale \"{text}\" is not a number above 0 and at most 10, using 1.0");
 			return 1.0f;
 		}
 
@@ -307,9 +340,17 @@
 			// explicitly unchecked. A null state falls to the legacy rendering.
 			bool bDoNetVersion = !UseLegacyPDF.IsChecked == true;
 
+			// The raw box state is written next to the route, so that a null state can be told
+			// apart from a checked box.
+			string route = bDoNetVersion ? "PDFExporter" : "raster pages";
+			string legacyBox = UseLegacyPDF.IsChecked?.ToString() ?? "null";
+			Trace.TraceInformation($"PDF export: {BTOT} started, route {route}, legacy box {legacyBox}");
+
 			if (bDoNetVersion)
 			{
 				float CustomScale = GetCustomOTScale();
+				Trace.TraceInformation("PDF export: custom scale " +
+					CustomScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				var exporter = new PDFExporter(childPlan, templ);
 				exporter.ExportTo(filename, BTOT, CustomScale);
 			}
